A logic port reports its y coordinate only relative to its block. Anyone who needs to know where a port really sits, or whether a connection runs level, down or up, has to fetch the block's bounds and do the arithmetic by hand. That is easy to get wrong.

Callers should be able to ask a logic port for its absolute y position, and a logic connection for the signed vertical distance from out-port to in-port and for its course: level within a given tolerance, downwards or upwards. A negative tolerance should be rejected. Existing implementations of the contracts must keep compiling unchanged.

The port contract for logic lines gives out a y value through GetYcoordinateRelativeToBlock, and the name says what it is: an offset inside the block. The comment above it already explains the missing half, namely that ConnectionDistanceComparer adds the top of the block's bounds to reach the absolute position. So the knowledge of how to place a port exists, but only as a remark about one particular helper. A caller who wants the same number has to read that remark and repeat the sum.

The need grows once two ports are involved. The relative values of an out-port and an in-port belong to two different blocks, so comparing them directly says nothing about how the connection runs. Nothing in the contract stops a caller from doing so, and the mistake looks harmless because both values are plain integers with the same name. The direction of a connection is a basic property of what these contracts describe, and it deserves a defined answer next to them.

The most obvious way would be a new member on IBlockPortForLineAlg and another on the connection interface. I reject that because the interfaces are implemented outside this library: the logic editor has its own sealed BlockPortForLineAlg and BlockForLineAlg classes. Each new interface member would break such a class until someone writes the same sum in it again. Everything needed can be derived from members that implementers already supply, so extension methods fit: every existing port and connection gains the ability, and no implementer has work to do.

For the port I want one method, GetAbsoluteYcoordinate, which takes the top of the block's bounds and adds the relative coordinate. That is the same rule the existing comment describes for the comparer. I keep the spelling Ycoordinate, since the relative method uses it and the two will be read side by side. The comment on the relative method should point to the new one, so that a reader who meets the offset first also finds the absolute value.

For the connection I want two steps. GetVerticalOffset is the absolute y of the in-port minus the absolute y of the out-port. GetVerticalCourse turns that into one of three answers. Since y is measured from the top of a drawing rectangle, a positive offset means the in-port lies lower, so the course is Downwards; a negative one is Upwards. I keep the sign in the offset and do not return a bare distance, because otherwise the direction would have to be worked out a second time.

Two examples show the difference. Take an out-port at 20 in a block whose top is 100, and an in-port at 40 in a block whose top is 80. With only the relative values at hand, 20 and 40 suggest that the line drops by 20. The absolute positions are 120 and 120, so the offset is 0 and the course is Straight at tolerance 0. Now put the in-port at 10 in a block with top 150: the relative values suggest a rise, yet the positions are 120 and 160, the offset is 40 and the course is Downwards.

The tolerance is there because ports that differ by a pixel or two often count as level for drawing purposes, and how much is acceptable depends on the caller. I make it a required argument so that this file does not have to invent a default. The limit is inclusive: in the second example a tolerance of 39 still gives Downwards, while 40 gives Straight. A negative tolerance has no sensible meaning; with -5, even an offset of 0 would be greater than the tolerance and would come out as Downwards. So it throws ArgumentOutOfRangeException, which the existing System import already covers.

The three answers need an enum, and that touches the header comment. It currently says that the enums select the modes the consumers expose, which would no longer hold for all of them, because LogicLineCourseEnum is a result and not a setting. I mend that sentence and mention the derived values in the same place. The enum's own comment says the same, so nobody looks for a matching consumer property.

I leave the assembly family alone. Its ports describe their position with a point and not with a relative y, and turning that into an absolute position would raise separate questions about its reference. I also leave ConnectionDistanceComparer as it is; it could probably use the new method later, but its ordering should not be at stake here.

Tests need only small fake blocks, ports and connections. They should pin the absolute position for a block whose top is not zero, the level case with differing relative values, and both directions by swapping the ports of the second example, which gives -40 and Upwards. The inclusive limit deserves a check on both sides, at 40 and -40, and a negative tolerance should be shown to throw.

@@ -6,7 +6,9 @@
  * family also has a consumer that callers fill with AddConnection (and AddBlock for logic lines),
  * configure through properties, and then ask to DetermineLines. The generic Common interfaces hold
  * what both families share, and the enums select the calculation, column and overlap modes the
- * consumers expose.
+ * consumers expose; only LogicLineCourseEnum is a result and not a setting. Extension methods for
+ * logic ports and logic connections derive absolute y positions and the vertical course of a
+ * connection from what the contracts report, so implementers do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
     ForTheTopologicalView
   }
 
+  /// <summary>
+  /// Result of GetVerticalCourse, seen from the out-port towards the in-port. It is not a setting
+  /// of a consumer.
+  /// </summary>
+  public enum LogicLineCourseEnum
+  {
+    Straight,
+    Downwards,
+    Upwards
+  }
+
   public enum ColumnTypeEnum{
     ShowAllColumns,
     ShowFirst,
@@ -115,13 +128,24 @@
   {
     /// <summary>
     /// ConnectionDistanceComparer adds this value to the block's GetBounds().Top to get the port's
-    /// absolute y position.
+    /// absolute y position. Other callers get the same value from GetAbsoluteYcoordinate.
     /// </summary>
     int GetYcoordinateRelativeToBlock();
     bool IsInPort();
     IBlockForLineAlg GetItsBlock();
   }
 
+  public static class LogicPortExtensions
+  {
+    /// <summary>
+    /// Y position of the port in the coordinate system of its block's GetBounds().
+    /// </summary>
+    public static int GetAbsoluteYcoordinate(this IBlockPortForLineAlg port)
+    {
+      return port.GetItsBlock().GetBounds().Top + port.GetYcoordinateRelativeToBlock();
+    }
+  }
+
   public interface IConnectionForLineAlgCommon<TBlock, out TBlockPort>
     where TBlock : IBlockForLineAlgCommon
     where TBlockPort : IBlockPortForLineAlgCommon<TBlock>
@@ -134,6 +158,33 @@
   {
     void CreateNewBendPoint(PointCollection linePoints);
     void CreateNewBendPoint(float x1, float y1);
+  }
+
+  public static class LogicConnectionExtensions
+  {
+    /// <summary>
+    /// Signed vertical distance from the out-port to the in-port; positive if the in-port lies lower.
+    /// </summary>
+    public static int GetVerticalOffset(this IConnectionForLineAlg connection)
+    {
+      return connection.GetItsInPort().GetAbsoluteYcoordinate() - connection.GetItsOutPort().GetAbsoluteYcoordinate();
+    }
+
+    /// <summary>
+    /// An offset of up to and including the tolerance, in either direction, counts as Straight.
+    /// </summary>
+    public static LogicLineCourseEnum GetVerticalCourse(this IConnectionForLineAlg connection, int tolerance)
+    {
+      if (tolerance < 0)
+        throw new ArgumentOutOfRangeException("tolerance");
+
+      int offset = connection.GetVerticalOffset();
+      if (offset > tolerance)
+        return LogicLineCourseEnum.Downwards;
+      if (offset < -tolerance)
+        return LogicLineCourseEnum.Upwards;
+      return LogicLineCourseEnum.Straight;
+    }
   }
 
   public interface IConsumerAssemblyLineAlg : IConsumerLineAlgCommon<IBlockForAssemblyLineAlg, IBlockPortForAssemblyLineAlg, IConnectionForAssemblyLineAlg>
